The trip distribution report always covers every development in the project. Someone who wants the trips for a single development has to load the whole report and pick out the rows afterwards, and the loaded table itself still holds everything. Let the report be created for one chosen development, by its DevID, so that both the table and the trip rows contain only that development. Creating the report without a choice, or with a null one, must keep giving all developments as today. It should also be possible to ask a report which development it was created for.

The constructor of ViewTripReportDataProvider takes no arguments. It runs qryPrepareViewTrips, opens a reader on qryViewTrips and loads the result into ViewTrips. The query joins tblMerge_report to TIADev on DevID and stops there, with no condition on which development is wanted. The scope of the report is therefore fixed: whatever developments have merged rows and a TIADev entry all end up in the table.

A caller could narrow the models after the fact, but ViewTrips is public too, and anything bound to that table would still see every development. I want the restriction where the table is filled, so the table and the rows derived from it agree. That points at qryViewTrips and the constructor rather than at an extra filter over the finished models.

I considered putting the restriction into the prepare script, so that the working tables only hold the chosen development. I am leaving that alone. Those tables live in the project database and are recreated on each construction; if they were narrowed, a report for one development would leave partial tables behind for anything else that reads them. Whether something else does read them would have to be checked, but keeping them complete costs little and avoids the question. Only the final select is restricted.

The condition is a WHERE clause with a $DevID parameter: either the parameter is null, or d.[DevID] equals it. One query text then serves both cases, and the value is bound instead of being spliced into the SQL. I compare against the TIADev column and not the merged one on purpose. The merged table is built by a CREATE TABLE AS over expressions, so its DevID column probably carries no useful type affinity, and an integer compared with an identifier stored as text would silently fail to match. The TIADev column has whatever type it was declared with, and SQLite applies that to the bound value. The join already guarantees that the two identifiers are equal, so the meaning is the same.

Binding needs care. Once the query mentions $DevID, Microsoft.Data.Sqlite refuses to run it unless the parameter has a value, and a plain C# null does not count as one. The constructor therefore has to bind DBNull.Value when no development is chosen, and has to do so before ExecuteReader. Because the parameter stays on the command, running the public qryViewTrips again on a constructed provider keeps the same scope.

Take a project with developments 1 and 2, both with merged rows. Today new ViewTripReportDataProvider() loads the rows of both, and there is no way to ask for less. With the new lines the same call binds a database null, the first half of the condition is true for every row, and both developments are loaded as before. Passing 2 makes the first half false, so only rows whose d.[DevID] is 2 survive. Passing 99, which has no TIADev entry, loads no rows and leaves ViewTrips empty; I treat that as an empty report and not an error, in line with the inner join already dropping unknown developments.

I keep a real parameterless constructor that chains to the new one, instead of giving a single constructor an optional argument. Code that is already compiled, or that creates the provider by reflection, still finds the signature it expects. The new argument is a nullable int, so a screen with an "all developments" choice can pass null directly. A read-only DevID property reports the scope, with null meaning all of them.

A test should use two developments with routes and pin down four cases: no argument and an explicit null both give the rows of both, an existing identifier gives only its own rows in ViewTrips and in GetViewTrips, and an unknown identifier gives none. It is also worth checking that tblMerge_report still holds both developments after a restricted report, and that a full report created afterwards is complete.

@@ -2,7 +2,8 @@
  * Builds the trip distribution report for TIA routes. The constructor first rebuilds three working
  * tables in the main SQLite database: inbound routes, outbound routes and a merged table that
  * pairs them. It then loads the merged rows, joined to the development names, into ViewTrips.
- * GetViewTrips turns each row into a ViewTripModel.
+ * GetViewTrips turns each row into a ViewTripModel. The report covers every development unless
+ * the constructor is given the DevID of a single one; the working tables always cover them all.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -172,6 +173,9 @@
         /// Reads the merged table produced by qryPrepareViewTrips, so it can only run after that
         /// script. The inner join drops any merged row whose DevID has no TIADev entry.
         /// Distributions are formatted to two decimals, so '25' becomes '25.00'.
+        /// $DevID limits the rows to one development, and a database null selects all of them. The
+        /// constructor binds it, because the command cannot run without a value for it. The filter
+        /// compares the TIADev column, whose declared type SQLite applies to the bound value.
         /// </summary>
         public SqliteCommand qryViewTrips =
             new SqliteCommand(@"      SELECT
@@ -189,7 +193,10 @@
    tblMerge_report m
 INNER JOIN [TIADev] d
 ON
-    m.[DevID] = d.[DevID];", SynchroDesktopSession.ProjectModel.DatabaseMain.conSqlite);
+    m.[DevID] = d.[DevID]
+WHERE
+    $DevID IS NULL
+    OR d.[DevID] = $DevID;", SynchroDesktopSession.ProjectModel.DatabaseMain.conSqlite);
 
 
         /// <summary>
@@ -198,11 +205,34 @@
         /// </summary>
         public DataTable ViewTrips { get; } = new DataTable();
 
-        public ViewTripReportDataProvider()
+        /// <summary>
+        /// The development that the report is limited to, or null when it covers all of them.
+        /// </summary>
+        public int? DevID { get; }
+
+        /// <summary>
+        /// Builds the report for every development.
+        /// </summary>
+        public ViewTripReportDataProvider() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Builds the report for one development. A DevID without a TIADev entry gives an empty
+        /// report.
+        /// </summary>
+        /// <param name="devID">The development to report on, or null for all of them.</param>
+        public ViewTripReportDataProvider(int? devID)
+        {
+            DevID = devID;
+
             // The prepare script must finish before the reader opens, because the view selects
-            // from tblMerge_report.
+            // from tblMerge_report. It rebuilds the tables for all developments; only the view
+            // is limited to the chosen one.
             qryPrepareViewTrips.ExecuteNonQuery();
+
+            // A plain null counts as a missing value, so "all developments" is bound as DBNull.
+            qryViewTrips.Parameters.AddWithValue("$DevID", (object)devID ?? DBNull.Value);
             SqliteDataReader qrytblViewTrips = qryViewTrips.ExecuteReader();
             ViewTrips.Load(qrytblViewTrips);
             qrytblViewTrips.Close();
